The storage theory contradicts itself. Its last row expects a Medium prop to be refused because "the storage holds another size", yet every row builds a shelf with a free medium slot, and the filled slot is a small one. Either that row fails or the storage is wrong. A shelf that really lacks a slot of the prop's size is never tested.

The take-out test has a similar fault. Its comment speaks of an empty Small group, but the shelf it builds has two small slots.

Beyond that, stored or refused props are never checked for where they end up.

Correct these setups and pin the outcomes down.

The theory StorageTakesOnlyWhatFits builds the same shelf for every row. It has one small slot from Shelf(1), and it always gets one medium slot from Slots(shelf.transform, "Medium", 1). The `filled` column then stores "Old", a Small book, so it only ever takes the small slot. Take the last row: Medium, Null, not exclusive, Null storage, filled, expected false. The book is Medium. The medium slot is empty because "Old" sits in the small one. Nothing about type or exclusivity stands in the way, since the first test stores a plain book on a plain shelf. So a storage that works should accept the book. The row expects the opposite, and its comment, "the storage holds another size", describes a shelf the setup never builds.

The case the comment describes is worth having, so I keep it and also keep the case the setup really builds. I add a column for the number of medium slots and pass it straight to Slots. With 1, the Medium-plus-filled row becomes a real check that a taken small slot leaves the medium one free, and it expects true. A new row with 0 medium slots and nothing filled is the honest "the storage holds another size" case, and it expects false.

I pass a count of 0 rather than leaving destinationMedium unset. Shelf() already leaves it unset in other tests, but only small props are stored there. I cannot be sure the storage copes with a Medium prop and a null group. An empty group is what the take-out test relies on anyway, so that path is known to be meant.

I also add a plain Small, Null, non-exclusive, Null-storage, unfilled row that expects true. Right now the only accepted row is the LabBeaker pair. Without the new row, the Small-plus-filled rejection has no sibling showing that the same prop fits when its slot is free. That leaves the rejection open to passing for the wrong reason.

The other rows keep their values; each simply gains a 1 in the new column. The doc comment listing the columns has to name the new one. I also mark that "filled" means the only small slot, because that is what makes the medium row work. The setup comment "One small slot and one medium slot" becomes false, so it changes to say the number of medium slots comes from the row.

The theory's only assertion today is Assert.Equal(accepted, book.isStored). That flag alone would let a storage mark a prop stored while parenting it in the wrong group, or refuse it while leaving it parented under the shelf. So when a row is accepted, I check that the book's parent is child 0 of the group for its size. Only Small and Medium rows can be accepted, so picking destinationSmall or destinationMedium by size covers every case.

When a row is refused, I check that the book's transform is not a descendant of the shelf, using Transform.IsChildOf from UnityEngine, which the file already imports. When the row is filled, "Old" must still sit in small slot 0 afterwards. That guards against a storage that makes room by pushing out what it holds. To make this possible, "Old" is kept in a local instead of being built inline in the array.

For the medium row with filled set to true, under the present lines the expectation is false. The storage would store the book in destinationMedium child 0, so the assertion fails or, if it passes, hides a storage bug. Under the new lines the row expects true. The book's parent must be destinationMedium child 0, and "Old" must still be destinationSmall child 0. For the new row with 0 medium slots, the Medium book has no slot at all. isStored must be false, and the book must not be under the shelf.

StoredPropIsTakenOutByDraggingItOrTheStorage has the same kind of slip. The comment on its medium slots says they are "searched after the empty Small group". But the shelf is made with Shelf(), whose default is two small slots, so that group is not empty. The comment suggests the test meant to show that the storage skips an empty group of the wrong size and finds the medium slot. I change the call to Shelf(0) so the setup matches the comment. Nothing else in that test depends on small slots, because the book is Medium.

That test also claims "A prop taken out gets its physics back", but it only looks at the rigidbody after release. Before the drag, I add a check that the book is parented to destinationMedium child 0. I also check that its rigidbody is kinematic while it is stored. Without that, the release assertion could pass on a prop that never lost its physics. The kinematic state while stored is probably what the storage sets, given that comment, but it still has to be checked against the storage code when the test runs.

StorageFillsItselfSilentlyAtStartAndWhenEnabled checks only isStored for "First" after the start fill. Its later comment, "Slot 0 already holds first", is an assumption no assertion backs. After Play, I check that "First" is parented to small slot 0. I also check right there that the stored clip has not played, so a start fill that makes noise is caught at its own step. For now such a failure would only appear at the end, mixed with the refill.

After the refill, I check that "First" is still in slot 0, because storing a second prop must not move the first. I reword the comment to "still holds". The final DoesNotContain stays where it is, and its comment about neither fill playing the clip remains true.

No check becomes weaker. The one expected value that flips, in the medium row, goes from an outcome the setup cannot produce to the one it must produce, and the refusal it meant to test now has its own row. Helpers and names that other code might use are untouched.

@@ -25,23 +25,26 @@
     }
 
     /// <summary>
-    /// Columns: prop size, prop type, exclusive, storage type, only slot already filled, expected
-    /// to be stored.
+    /// Columns: prop size, prop type, exclusive, storage type, only small slot already filled,
+    /// medium slots, expected to be stored.
     /// </summary>
     [Theory]
-    [InlineData(StorableSize.Large, StorableType.Null, false, StorableType.Null, false, false)]          // no slot of its size
-    [InlineData(StorableSize.Small, StorableType.NewBorn, false, StorableType.LabBeaker, false, false)]  // a storage for another type
-    [InlineData(StorableSize.Small, StorableType.LabBeaker, true, StorableType.Null, false, false)]      // exclusive to storages of its type
-    [InlineData(StorableSize.Small, StorableType.LabBeaker, true, StorableType.LabBeaker, false, true)]
-    [InlineData(StorableSize.Small, StorableType.Null, false, StorableType.Null, true, false)]           // its only slot is taken
-    [InlineData(StorableSize.Medium, StorableType.Null, false, StorableType.Null, true, false)]          // the storage holds another size
-    public void StorageTakesOnlyWhatFits(StorableSize size, StorableType type, bool exclusive, StorableType storageType, bool filled, bool accepted) {
-        // One small slot and one medium slot. A Large prop never fits, and "Old" takes the only
-        // small slot.
+    [InlineData(StorableSize.Large, StorableType.Null, false, StorableType.Null, false, 1, false)]          // no slot of its size
+    [InlineData(StorableSize.Small, StorableType.NewBorn, false, StorableType.LabBeaker, false, 1, false)]  // a storage for another type
+    [InlineData(StorableSize.Small, StorableType.LabBeaker, true, StorableType.Null, false, 1, false)]      // exclusive to storages of its type
+    [InlineData(StorableSize.Small, StorableType.LabBeaker, true, StorableType.LabBeaker, false, 1, true)]
+    [InlineData(StorableSize.Small, StorableType.Null, false, StorableType.Null, false, 1, true)]           // a plain prop in a plain storage
+    [InlineData(StorableSize.Small, StorableType.Null, false, StorableType.Null, true, 1, false)]           // its only slot is taken
+    [InlineData(StorableSize.Medium, StorableType.Null, false, StorableType.Null, true, 1, true)]           // a taken small slot leaves the medium one free
+    [InlineData(StorableSize.Medium, StorableType.Null, false, StorableType.Null, false, 0, false)]         // the storage holds another size
+    public void StorageTakesOnlyWhatFits(StorableSize size, StorableType type, bool exclusive, StorableType storageType, bool filled, int mediumSlots, bool accepted) {
+        // One small slot and the row's number of medium slots. A Large prop never fits, and "Old"
+        // takes the only small slot.
         var shelf = Shelf(1);
-        shelf.destinationMedium = Slots(shelf.transform, "Medium", 1);
+        shelf.destinationMedium = Slots(shelf.transform, "Medium", mediumSlots);
         shelf.storageType = storageType;
-        if (filled) shelf.interactablesStoredOnStart = new[] { Book("Old", StorableSize.Small) };
+        var old = filled ? Book("Old", StorableSize.Small) : null;
+        if (filled) shelf.interactablesStoredOnStart = new[] { old };
         var book = Book("Book", size);
         book.storableType = type;
         book.exclusive = exclusive;
@@ -50,13 +53,23 @@
         MainScene.DragOver(book.interactable.touchDetector, shelf.transform.position);
 
         Assert.Equal(accepted, book.isStored);
+        if (accepted) {
+            // An accepted prop goes into the first slot of its own size.
+            var slots = size == StorableSize.Small ? shelf.destinationSmall : shelf.destinationMedium;
+            Assert.Equal(slots.GetChild(0), book.transform.parent);
+        } else {
+            // A refused prop stays out of the storage.
+            Assert.False(book.transform.IsChildOf(shelf.transform));
+        }
+        // Whatever happens to the new prop, the one already stored keeps its slot.
+        if (filled) Assert.Equal(shelf.destinationSmall.GetChild(0), old.transform.parent);
     }
 
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void StoredPropIsTakenOutByDraggingItOrTheStorage(bool byStorage) {
-        var shelf = Shelf();
+        var shelf = Shelf(0);
         shelf.destinationMedium = Slots(shelf.transform, "Medium", 1); // searched after the empty Small group
         var sound = shelf.gameObject.AddComponent<PlaySoundOnStorageEvent>();
         sound.onReleasedClip = MainScene.Clip("Released");
@@ -73,6 +86,9 @@
         shelf.interactablesStoredOnStart = new[] { book };
         scene.Load().Play();
         Assert.True(views.viewOnStored.activeSelf);
+        // With no small slots, the medium book sits in the only medium slot, held still.
+        Assert.Equal(shelf.destinationMedium.GetChild(0), book.transform.parent);
+        Assert.True(book.interactable.interactableRigidbody.isKinematic);
 
         var target = new Vector3(-1, 1, 0);
         MainScene.DragOver(byStorage ? shelf.touchDetector.gameObject : book.interactable.touchDetector, target);
@@ -105,13 +121,16 @@
         second.gameObject.AddComponent<SetParentOnDisposeEvent>().parent = refill.transform;
         scene.Load().Play();
         Assert.True(first.isStored);
+        Assert.Equal(shelf.destinationSmall.GetChild(0), first.transform.parent);
+        Assert.DoesNotContain(sound.onStoredClip, Engine.playedClips);
 
         second.GetComponent<DisposableProperty>().Dispose();
         Assert.Equal(refill.transform, second.transform.parent);
         refill.gameObject.SetActive(true);
 
         Assert.True(second.isStored && second.gameObject.activeSelf);
-        // Slot 0 already holds "first", so the second book goes into slot 1.
+        // Slot 0 still holds "first", so the second book goes into slot 1.
+        Assert.Equal(shelf.destinationSmall.GetChild(0), first.transform.parent);
         Assert.Equal(shelf.destinationSmall.GetChild(1), second.transform.parent);
         // Neither the start fill nor the fill on enable plays the stored clip.
         Assert.DoesNotContain(sound.onStoredClip, Engine.playedClips);
